In the concentration setting panel, A is derived from B, C and D, but the live check does not always agree with what the panel later accepts as valid. If one percentage goes out of range, A keeps its old number with nothing to show that it is out of date. If a field is emptied, the panel can stay unmarked with OK available, although the values are invalid. Every change should judge the whole composition: mark each unusable field, mark A whenever it cannot be derived, and offer OK only for values the panel itself considers valid. An empty field must never cause an exception in these checks.

The panel has two separate opinions about whether the percentages are usable. IsValueValid range-checks B, C and D, then calls ValidatePercentA, which rereads the editors and derives A. The live path in numeric_ValueChanged does similar work with its own code: it range-checks only the editor that raised the event, rereads all three, derives A and records errors. The two share ValidatePercentage but not the steps before it, and those steps are where they drift apart.

The first gap is the early return after a failed range check. When the edited field is out of range, the handler sets that field's error and leaves before it touches A. The number in ultraNumericA then belongs to the previous composition, and nothing on A says so. On a panel whose purpose is to show how the four shares make up 100, a plausible but outdated A is worse than no A.

Take B=30, C=20 and D=10, which gives A=40. If B now becomes 120, the present handler marks B and returns, so A still reads 40 with no mark of its own. Under the new lines B is marked with its own text, TryDerivePercentA returns false, and ultraNumericA gets the range error. The 40 is still in the editor, but it is visibly not a valid result.

The second gap is the empty field. The handler clears the sender's error as soon as ValidateValue accepts it, then unboxes the three values and catches NullReferenceException with a plain return. That catch only matters if ValidateValue can let an empty editor through, or if another editor is empty while this one is fine. In either case nothing in the handler marks the empty field, and A keeps its previous value and error state.

With the same starting values, suppose C is emptied and ValidateValue accepts that. Today C ends up with no error, A still reads 40 unmarked, and OK remains available if no other error is pending. Yet IsValueValid returns false for the same state, because ValidatePercentA catches the null and refuses. Under the new lines C fails the check in GetEntryError, both C and A carry an error, and OK is withheld. The live view and the property then say the same thing.

There is a smaller trap in those casts. Unboxing a null to double raises NullReferenceException, which is caught, but unboxing anything else that is not a double, such as DBNull.Value, raises InvalidCastException, which neither catch covers. Whether this editor ever returns DBNull.Value for an empty field still has to be checked. Testing Value with "is double" treats both cases as unusable without depending on the answer, and it removes the need to steer by exceptions.

So I want one definition of a usable entry and one derivation of A, with both paths going through them. GetEntryError answers for a single editor and returns an empty string when the value can be used. TryDerivePercentA goes through the three typed-in editors, stops at the first unusable one, and otherwise subtracts their sum from MAX_PERCENTAGE and applies ValidatePercentage. IsValueValid becomes a call to that method, and the handler uses the same method to decide whether to update A.

A narrower fix would be to add a mark on A in the early return and another in the catch block. That would cover the two cases above, but it would leave the rules written out twice, and the next adjustment could split them again. Checking only the sender is also the root of the problem, since validity here is a property of all three numbers. Rechecking three editors per change costs next to nothing, and IsValueValid already does that work.

Blanking A when it cannot be derived would be the most literal way to avoid an outdated number. I decide against it because it depends on the editor accepting an empty value, which I would have to confirm, and because the existing over-100 case already keeps the number and puts an error on A. Using the same treatment for every underivable case is consistent, and it needs no new text: the range message the handler builds today moves into GetRangeErrorMessage unchanged.

The error text for an entry needs some care. A rejected field should keep showing ErrorText, as it does now. An empty field that ValidateValue accepts may have no text at all, and an empty string given to the error provider means no error. GetEntryError therefore falls back to the range message when ErrorText is blank. That also closes the odd case where a failed range check with blank text would leave the field unmarked.

The order inside TryDerivePercentA matters too. With B=120, C=-30 and D=10 the sum is 100 and A works out to 0, which looks fine if only A is examined. Because each entry is checked before it is added, that combination is refused. For ordinary values the arithmetic is unchanged: 30, 20 and 10 still give 40, while 70 and 40 with D at 0 still give -10, which puts the range error on A and leaves the displayed number alone.

Callers should not need to change. The status screen tests IsValueValid and passes PercentB, PercentC and PercentD on, and all of those keep their names and types. The PercentB getter still unboxes directly and still throws for an empty editor, so its comment should now point to IsValueValid as the safe check instead of naming methods that catch the exception. When the values are assigned one after another, a passing combination can still go over 100 for a moment, for example B=70 while C is still 60, and the next assignment clears it again.

One visible consequence is that a single bad entry now shows two marks, one on the field and one on A. I think that is right: the first says what to correct, and the second says not to trust the derived number. It also helps if a field that is not visible for the current pump type is ever assigned a bad value from code, because A then gives the operator a sign that something is wrong.

A test should pin the agreement between the two paths. After each change it should compare the OK button's state with IsValueValid for 30/20/10, 70/40/0, 120/20/10, 120/-30/10, and each field emptied in turn. It should also check that A carries an error in every refused case, that A reads 40 with no error once 30/20/10 is restored, and that emptying a field raises no exception from either the handler or IsValueValid.

@@ -1,8 +1,9 @@
 /*
  * A user control where B, C and D percentages are typed in and A is derived as 100 minus their
  * sum, shown in a read-only editor. The pump type decides whether C and D are visible, and hidden
- * fields are zeroed so they add nothing to the sum. Each value change checks the edited field,
- * recomputes A, and records errors in the error provider. Whether OK is enabled depends only on
+ * fields are zeroed so they add nothing to the sum. Each value change checks B, C and D together,
+ * recomputes A, and records errors in the error provider. A carries an error whenever it cannot
+ * be derived, because its displayed number is then out of date. Whether OK is enabled depends only on
  * the error text held for the four editors. OK runs DoSetParamHandle and raises Close only when
  * that handler is unset or returns true, while Cancel raises Close directly.
  */
@@ -88,27 +89,8 @@
         {
             get
             {
-                if (!this.ultraNumericB.ValidateValue(MIN_PERCENTAGE, MAX_PERCENTAGE))
-                {
-                    return false;
-                }
-
-                if (!this.ultraNumericC.ValidateValue(MIN_PERCENTAGE, MAX_PERCENTAGE))
-                {
-                    return false;
-                }
-
-                if (!this.ultraNumericD.ValidateValue(MIN_PERCENTAGE, MAX_PERCENTAGE))
-                {
-                    return false;
-                }
-
-                if (!ValidatePercentA())
-                {
-                    return false;
-                }
-
-                return true;
+                double percentA;
+                return TryDerivePercentA(out percentA);
             }
         }
 
@@ -118,8 +100,8 @@
             get
             {
                 // The boxed Value is unboxed to double, so an empty editor with a null Value
-                // throws NullReferenceException. ValidatePercentA and numeric_ValueChanged catch
-                // that exception.
+                // throws NullReferenceException. Check IsValueValid first: it returns false for
+                // an empty editor without throwing.
                 return (double)this.ultraNumericB.Value;
             }
             set
@@ -202,40 +184,58 @@
             }
         }
 
-        /// <summary>
-        /// Recomputes A from the current editor values rather than from ultraNumericA, so a stale
-        /// displayed A cannot pass. Any empty editor counts as invalid.
-        /// </summary>
-        private bool ValidatePercentA()
-        {
-            double percentB = 0;
-            double percentC = 0;
-            double percentD = 0;
-            try
-            {
-                percentB = (double)this.ultraNumericB.Value;
-                percentC = (double)this.ultraNumericC.Value;
-                percentD = (double)this.ultraNumericD.Value;
-            }
-            catch (NullReferenceException)
-            {
-                return false;
+        /// <summary>The editors that are typed in. A is derived from them.</summary>
+        private CalvetixNumericEditor[] GetEntryEditors()
+        {
+            return new CalvetixNumericEditor[] { this.ultraNumericB, this.ultraNumericC, this.ultraNumericD };
+        }
+
+        private string GetRangeErrorMessage()
+        {
+            return string.Format(Properties.Resources.ErrorMessage_InvalidRange, MIN_PERCENTAGE,
+                MAX_PERCENTAGE, Math.Pow(10, -DECIMAL_POINT_PERCENTAGE));
+        }
+
+        /// <summary>
+        /// Error text for one typed-in editor, or an empty string when its value can be used.
+        /// </summary>
+        private string GetEntryError(CalvetixNumericEditor editor)
+        {
+            if (editor.ValidateValue(MIN_PERCENTAGE, MAX_PERCENTAGE) && editor.Value is double)
+            {
+                return string.Empty;
+            }
+
+            // An empty editor may have no text of its own, and blank text would count as no error.
+            return string.IsNullOrEmpty(editor.ErrorText) ? GetRangeErrorMessage() : editor.ErrorText;
+        }
+
+        /// <summary>
+        /// Derives A from the current editor values rather than from ultraNumericA, so a stale
+        /// displayed A cannot pass. Returns false when B, C or D is empty or out of range, or when
+        /// the derived A is out of range.
+        /// </summary>
+        private bool TryDerivePercentA(out double percentA)
+        {
+            percentA = 0;
+            double sum = 0;
+            foreach (CalvetixNumericEditor editor in GetEntryEditors())
+            {
+                if (!string.IsNullOrEmpty(GetEntryError(editor)))
+                {
+                    return false;
+                }
+                sum += (double)editor.Value;
             }
 
             // Example: B=30, C=20 and D=10 give A = 100 - 60 = 40.
-            double percentA = MAX_PERCENTAGE - (percentB + percentC + percentD);
-            if (!ValidatePercentage(percentA))
-            {
-                return false;
-            }
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// Handles B, C and D changes. An out-of-range edited field gets its own error, and the
-        /// handler stops before A is touched.
+            percentA = MAX_PERCENTAGE - sum;
+            return ValidatePercentage(percentA);
+        }
+
+        /// <summary>
+        /// Handles B, C and D changes. All three are checked on every change, and each unusable one
+        /// gets its own error. A is updated when it can be derived and gets an error otherwise.
         /// </summary>
         private void numeric_ValueChanged(object sender, EventArgs e)
         {
@@ -245,39 +245,19 @@
                 return;
             }
 
-            if (!sne.ValidateValue(MIN_PERCENTAGE, MAX_PERCENTAGE))
-            {
-                SetError(sne, sne.ErrorText);
-                return;
-            }
-
-            // The sender's error is cleared only after its own range check passes. SetError then
-            // re-evaluates the OK button.
-            this.SetError(sender as Control, string.Empty);
-
-            double valueB = 0;
-            double valueC = 0;
-            double valueD = 0;
-            try
-            {
-                valueB = (double)this.ultraNumericB.Value;
-                valueC = (double)this.ultraNumericC.Value;
-                valueD = (double)this.ultraNumericD.Value;
-            }
-            catch (NullReferenceException)
-            {
-                // With any editor empty, A keeps its previous value and error state.
-                return;
-            }
-
-            double valueA = MAX_PERCENTAGE - (valueB + valueC + valueD);
+            // SetError re-evaluates the OK button each time.
+            foreach (CalvetixNumericEditor editor in GetEntryEditors())
+            {
+                SetError(editor, GetEntryError(editor));
+            }
+
+            double valueA;
             // Example: B=70 and C=40 give A=-10. The range error goes on A, A is not updated, and
-            // OK is disabled until a later edit brings the sum back to 100 or less.
-            if (!ValidatePercentage(valueA))
-            {
-                //合計が100%を超えている
-                SetError(this.ultraNumericA, string.Format(Properties.Resources.ErrorMessage_InvalidRange, MIN_PERCENTAGE,
-                    MAX_PERCENTAGE, Math.Pow(10, -DECIMAL_POINT_PERCENTAGE)));
+            // OK is disabled until a later edit brings the sum back to 100 or less. An empty or
+            // out-of-range B, C or D marks A in the same way.
+            if (!TryDerivePercentA(out valueA))
+            {
+                SetError(this.ultraNumericA, GetRangeErrorMessage());
                 return;
             }
 
